When a girl's info is assigned, several derived values are reached in steps: a default is set and then overwritten, or an unscaled config sum is kept in the same member that later holds the final enhancement. A reader has to follow every line to know what the member means at that point, which makes the dress and set bonus rules easy to break. Each derived value should be stated once, in its final meaning: the change flags, the current fashion, and the basic, assist, extra and total enhancement. All results must stay exactly as they are today.

The derived state here is built by writing to the same variable several times. In the Info setter, buffLevelChange and dressChange start as false and are switched to true inside nested ifs. In the recompute, _curFashion first takes NowDress and is then replaced when that is 0. The enhancement members are the worst case, because _enhence is zeroed, used as a running sum of raw config effects, scaled in place, copied into _basicEnhence, and finally raised by the set bonus.

The cause of the awkwardness is that a field serves as scratch space. Between the loop and the scaling, _enhence and _assistSkillEnhence hold unscaled integers' sums, while everywhere else they mean a scaled factor. _extraFashionEnhence has the same double life, since it takes benefitConfig.value raw and is multiplied by Global.INT_TO_FLOAT_FACTOR only after the search. The copy into _basicEnhence is correct only because it sits at exactly the right point in the sequence, and a comment has to explain that.

I want each value to be written as what it is. The two sums go into locals, dressEffect and assistEffect, and the fields receive only scaled results. _basicEnhence becomes the scaled dress sum, _extraFashionEnhence is scaled where the matching benefit is found, and _enhence is the sum of those two. The relation that the old comment describes then becomes the code itself, so that comment gives way to a short one at the total.

For the flags, a boolean expression fits better than a default and a nested assignment. Both depend on there being earlier info, so I name that condition once and combine it with each comparison. The short circuit matters: on first assignment _girlInfo is null, and neither GetDressIds nor BuffLevel may be reached on it. Both expressions must also stay ahead of the line that stores value in _girlInfo, otherwise they would compare the new info with itself.

I keep the locals as float even though the config effects are described as integers. The present sums accumulate in float fields, so float locals add in the same type and order, and the single multiplication by the factor gives the same number. Integer locals would read a little closer to the config, but they would lean on the declared types of Effect and AssistEffect for no gain. I also leave the benefit search as an indexed loop, because the position found there determines _nextExtraFashionIndex.

Take two dresses with effects 150 and 250 and a matching set value of 100, and call the factor F. Today _enhence goes through 0, 150, 400 and 400F, is copied to the basic value, and ends as 400F plus 100F. Afterwards dressEffect reaches 400, _basicEnhence is 400F, _extraFashionEnhence is 100F, and _enhence is assigned once as their sum. For the flags, going from three dresses at level 2 to four dresses at level 2 gives dressChange true and buffLevelChange false under both forms.

The edge cases are the defaults. With no dresses, or when no fashion config is found, the sums stay 0 and so do the basic and assist values. When no benefit matches the dress count, the scaling in the loop never runs, so _extraFashionEnhence has to begin at zero for the total to equal the basic value; it is probably reset right before the search, and that reset has to remain. A NowDress of 0 still selects girlConfig.Fashion[0], and any other value is taken as it is without touching that array.

Nothing public changes in name or type, which matters because the fashion screen reads BasicEnhence, ExtraFashionEnhence and AssistSkillEnhence separately, and the dating screen multiplies Enhence by 100 for display. A test should pin those four values for a matching and a non-matching dress count, and CurFashion for a zero and a non-zero NowDress. It should also assign info twice with a changed dress count, so that a total carried over from the first assignment would show up.

@@ -49,22 +49,13 @@
             {
                 return;
             }
-            bool buffLevelChange = false;
-            bool dressChange = false;
-            // Changes are only detected against earlier info; on first assignment both flags stay
+            // Changes are only detected against earlier info; on first assignment both flags are
             // false.
-            if (_girlInfo != null)
-            {
-                // Dress changes are judged by the number of owned dresses alone.
-                if (_girlInfo.GetDressIds().Count!= value.GetDressIds().Count)
-                {
-                    dressChange = true;
-                }
-                if (_girlInfo.BuffLevel!=value.BuffLevel)
-                {
-                    buffLevelChange = true;
-                }
-            }
+            bool hasEarlierInfo = _girlInfo != null;
+            // Dress changes are judged by the number of owned dresses alone.
+            bool dressChange = hasEarlierInfo
+                && _girlInfo.GetDressIds().Count != value.GetDressIds().Count;
+            bool buffLevelChange = hasEarlierInfo && _girlInfo.BuffLevel != value.BuffLevel;
             _girlInfo = value;
             GirlConfig girlConfig = GirlMgr.GetGirlConfig(_girlInfo.GirlId);
             // With no config, the new info is already stored but the derived fields keep their
@@ -111,14 +102,10 @@
         ConfigManager configManager = Singleton<ConfigManager>.Instance;
         GirlConfig girlConfig = configManager.GirlConfig.GetConfigById(_girlInfo.GirlId);
 
-        _curFashion = _girlInfo.NowDress;
-        if (_curFashion == 0)
-        {
-            // A NowDress of 0 falls back to the first fashion listed in the config.
-            _curFashion = girlConfig.Fashion[0];
-        }
-        _enhence = 0;
-        _assistSkillEnhence = 0;
+        // A NowDress of 0 falls back to the first fashion listed in the config.
+        _curFashion = _girlInfo.NowDress != 0 ? _girlInfo.NowDress : girlConfig.Fashion[0];
+        float dressEffect = 0;
+        float assistEffect = 0;
         List<int> dressIds = _girlInfo.GetDressIds();
         for (int j = 0; j < dressIds.Count; j++)
         {
@@ -126,16 +113,13 @@
             GirlFashionConfig fashionConfig = configManager.GirlFashionConfig.GetConfigById(dressId);
             if (fashionConfig != null)
             {
-                _enhence += fashionConfig.Effect;
-                _assistSkillEnhence += fashionConfig.AssistEffect;
+                dressEffect += fashionConfig.Effect;
+                assistEffect += fashionConfig.AssistEffect;
             }
         }
         // Config effects are integers summed first and scaled once here.
-        _assistSkillEnhence = _assistSkillEnhence * Global.INT_TO_FLOAT_FACTOR;
-        _enhence = _enhence * Global.INT_TO_FLOAT_FACTOR;
-        // The basic value is captured before the set bonus is added, so Enhence equals
-        // BasicEnhence plus ExtraFashionEnhence.
-        _basicEnhence = _enhence;
+        _assistSkillEnhence = assistEffect * Global.INT_TO_FLOAT_FACTOR;
+        _basicEnhence = dressEffect * Global.INT_TO_FLOAT_FACTOR;
 
         int dressCount = _girlInfo.GetDressIds().Count;
         _nextExtraFashionIndex = 0;
@@ -148,13 +132,13 @@
             FashionBenefit benefitConfig = girlConfig.FashionBenefit[i];
             if (benefitConfig.count == dressCount)
             {
-                _extraFashionEnhence = benefitConfig.value;
+                _extraFashionEnhence = benefitConfig.value * Global.INT_TO_FLOAT_FACTOR;
                 _nextExtraFashionIndex = (i < girlConfig.FashionBenefit.Length - 1 ? i + 1 : -1);                
                 break;
             }
         }
-        _extraFashionEnhence = _extraFashionEnhence * Global.INT_TO_FLOAT_FACTOR;
-        _enhence += _extraFashionEnhence;
+        // The total is the basic dress value plus the set bonus, both already scaled.
+        _enhence = _basicEnhence + _extraFashionEnhence;
         _isExceedMaxDatingLevel = _girlInfo.BuffLevel >= girlConfig.MaxDating;
         GirlSetting girlSetting = configManager.GirlSetting.GetConfigById(1);
         _hasDatingTimes = _girlInfo.TodayTimes < girlSetting.ContactTimes;
